Only the settings file recovers when its saved data is damaged. The account file, the character list, the per-character file, the message macros and the chat setup file all throw as soon as their contents cannot be deserialized or cast back to the expected type. A truncated or mixed-up file then stops option loading, and the read handle stays open. Each of these reads should behave like the settings read: if an existing file cannot be loaded, fall back to the same defaults a missing file gets and overwrite the bad file with them. The read handle must be closed in every case.

Every reader in this class follows the same pattern. It builds a path with pathForDocumentsFile. If the file exists, it opens a FileStream, deserializes with a BinaryFormatter, casts the result and closes the stream. Otherwise it fills in defaults and writes them out with the matching writer. readStringFromFile is the only one that puts the deserialize-and-cast step inside a try. Its catch closes the file, calls Data.Reset() and rewrites the file. GetUserInfoFile, ReadCharactersData, ReadCharactersListData, ReadMessageMacroData and ReadMessageChatSetupData all deserialize and cast without protection, and they call file.Close() only after both succeed.

That causes two problems. First, any exception from bf.Deserialize or from the cast goes straight to the caller. The option manager calls all of these in a row and casts their object results, so one damaged file aborts loading of everything after it. Second, when the exception is thrown, file.Close() is skipped. The stream stays open until the finalizer runs. Until then the file may still be locked, so the default path could not even overwrite it.

Here are two concrete inputs. Suppose Data5.bin exists but has zero bytes, for example after a write was cut off. FileMode.Create truncates the file before bf.Serialize runs, so a crash during a save leaves exactly this. Today ReadCharactersListData sees File.Exists as true and calls Deserialize on an empty stream, which throws. The caller never gets a CharactersDataList, and the stream is never closed. With the change, the exception is caught, the stream is closed in a finally, and the defaults branch runs. _Data.CharacterDataList becomes a new empty list, the file is rewritten through WriteCharacterListData, and the caller gets the same object it would get if the file were missing.

The second input is a chat setup file that actually holds a serialized List<string>, for example because the macro and chat setup file names got crossed. Deserialize succeeds, but the cast to Dictionary<int, List<int>> throws InvalidCastException. Today that escapes, again with the stream open. With the change, the cast failure is treated the same way. The existing loop builds tempdic with entries under keys 1, 2, 3, 4 and 7, each a one-hot list of five ints from TypeToChatSetup. The result replaces _Data and is written back.

The fix follows readStringFromFile, because that method already defines what recovery means in this class: reset to the defaults a fresh file would get, then overwrite the damaged file. The other readers already have their defaults branch in the else arm. I don't want to copy those defaults into a catch block. For ReadMessageChatSetupData that would duplicate an eighteen-line switch, and the copies could drift apart. Instead, each method gets a local bool loaded that starts false and is set to true only after the deserialized value has been cast and assigned. The else becomes if(!loaded). A missing file and an unreadable file then go through the very same default lines, unchanged, and the method still ends with return _Data as before.

I also considered a shared generic helper that opens, deserializes and reports success through an out parameter. It would shorten each method slightly. But the class writes every reader out explicitly, and readStringFromFile keeps its try/catch inline. Inline blocks match that style and keep each reader readable on its own. The defaults differ too much between readers for a helper to take over that part anyway.

The stream handling needs care. The FileStream and BinaryFormatter are still created before the try, as in readStringFromFile. Only deserialization and the cast sit inside it, and file.Close() moves into a finally. The stream is therefore closed both on success and on failure, before the default branch opens the same path with FileMode.Create. readStringFromFile calls Close separately in its try and its catch, which is equivalent there, so I leave that method alone.

I deliberately leave the FileStream constructor outside the try. If the file exists but cannot be opened at all, because of permissions or a lock held elsewhere, the problem is not damaged contents. The rewrite in the default branch would almost certainly fail the same way, and hiding that error behind defaults would mislead. That case keeps throwing exactly as it does now.

The catch takes Exception, the same as readStringFromFile. The failures I care about come from both the formatter and the cast, so catching only SerializationException would miss the cast case. The variable is named e as in the existing catch, and the body only keeps loaded false.

The passed-in value must not be touched by a failed read. In each reader the assignment to _Data or _data is the same statement as the cast. If Deserialize or the cast throws, the assignment never happens, and the default branch works on what the caller passed. For ReadMessageMacroData this matters: a corrupt file appends thirty empty strings to the caller's list, the same as a missing file does. The comment there already describes this and stays true. For GetUserInfoFile, the incoming value gets blank Email and ID and is rewritten. Its comment says this happens for a missing file, so I widen it to cover an unreadable one. In ReadCharactersData the default branch sets CharacterHashCode from _hashCode and rewrites hash plus file name, so a damaged character file comes back keyed to the requested hash.

Callers keep compiling and behave the same for intact and missing files. Signatures, return types, file names and the stored format are unchanged. The only difference a caller can notice is that a file which used to make these methods throw now yields defaults, and the file on disk is replaced with them. That matches the settings file's behavior. The risk is losing a damaged save instead of keeping it for inspection. But the game can do nothing with such a file, and the settings reader already makes the same trade.

Tests should pin down four things. Writing a few garbage bytes to Data5.bin and calling ReadCharactersListData with a new CharactersDataList should return an empty CharacterDataList without throwing, and a second call should read the rewritten file cleanly. An empty Data3.bin passed to ReadMessageMacroData with a new list should give thirty empty strings. Serializing a List<string> into Data4.bin and calling ReadMessageChatSetupData should give a dictionary with exactly the keys 1, 2, 3, 4 and 7. Finally, a valid file written by SetUserInfo or WriteCharactersData must still come back with the same values it was saved with, to confirm the normal path is untouched.

@@ -54,17 +54,31 @@
 	public SystemEmailInfo GetUserInfoFile(SystemEmailInfo _data, string _fileName )
 	{
 		string tempFilePath = pathForDocumentsFile(_fileName);
+		bool loaded = false;
 		if(File.Exists(tempFilePath))
 		{
 			FileStream file = new FileStream(tempFilePath, FileMode.Open, FileAccess.Read);
 			BinaryFormatter bf = new BinaryFormatter();
-			_data = (SystemEmailInfo)bf.Deserialize(file); 
-			file.Close();
-		}
-		else
-		{
-			// A missing file is created with blank Email and ID, so later calls read that file
-			// instead.
+			// A file that cannot be read back as SystemEmailInfo is treated as missing below.
+			try
+			{
+				_data = (SystemEmailInfo)bf.Deserialize(file);
+				loaded = true;
+			}
+			catch(Exception e)
+			{
+				loaded = false;
+			}
+			finally
+			{
+				file.Close();
+			}
+		}
+
+		if(!loaded)
+		{
+			// A missing or unreadable file is replaced with blank Email and ID, so later calls
+			// read that file instead.
 			_data.Email = string.Empty;
 			_data.ID = string.Empty;
 			SetUserInfo(_data,_fileName);
@@ -147,15 +161,28 @@
 		// The hash is prefixed as text, so 123 and "chars.dat" read "123chars.dat".
 		// WriteCharactersData must be given the same combined name.
 		string path = pathForDocumentsFile(_hashCode + _filename);
+		bool loaded = false;
 		if(File.Exists(path))
 		{
 			FileStream file = new FileStream(path,FileMode.Open, FileAccess.Read); 
 			BinaryFormatter bf = new BinaryFormatter();
-			
-			_Data = (CharactersData)bf.Deserialize(file); 
-			file.Close();
-		}
-		else
+			// A damaged character file falls back to the new-character defaults below.
+			try
+			{
+				_Data = (CharactersData)bf.Deserialize(file);
+				loaded = true;
+			}
+			catch(Exception e)
+			{
+				loaded = false;
+			}
+			finally
+			{
+				file.Close();
+			}
+		}
+
+		if(!loaded)
 		{
 			//일단 0개만 들어간상태로
 			_Data.CharacterHashCode = _hashCode;
@@ -197,14 +224,28 @@
 	public  object ReadCharactersListData(CharactersDataList _Data, string _filename)
 	{
 		string path = pathForDocumentsFile(_filename);
+		bool loaded = false;
 		if(File.Exists(path))
 		{
 			FileStream file = new FileStream(path, FileMode.Open, FileAccess.Read); 
-			BinaryFormatter bf = new BinaryFormatter();		
-			_Data = (CharactersDataList)bf.Deserialize(file); 
-			file.Close();
-		}
-		else
+			BinaryFormatter bf = new BinaryFormatter();
+			// A damaged list file falls back to the empty list below.
+			try
+			{
+				_Data = (CharactersDataList)bf.Deserialize(file);
+				loaded = true;
+			}
+			catch(Exception e)
+			{
+				loaded = false;
+			}
+			finally
+			{
+				file.Close();
+			}
+		}
+
+		if(!loaded)
 		{
 			//일단 0개만 들어간상태로
 			_Data.CharacterDataList = new System.Collections.Generic.List<CharactersData>();
@@ -227,14 +268,28 @@
 	public  object ReadMessageMacroData(System.Collections.Generic.List<string> _Data, string _filename)
 	{
 		string path = pathForDocumentsFile(_filename);
+		bool loaded = false;
 		if(File.Exists(path))
 		{
 			FileStream file = new FileStream(path, FileMode.Open, FileAccess.Read); 
-			BinaryFormatter bf = new BinaryFormatter();		
-			_Data = (System.Collections.Generic.List<string>)bf.Deserialize(file); 
-			file.Close();
-		}
-		else
+			BinaryFormatter bf = new BinaryFormatter();
+			// A damaged macro file falls back to the empty slots below.
+			try
+			{
+				_Data = (System.Collections.Generic.List<string>)bf.Deserialize(file);
+				loaded = true;
+			}
+			catch(Exception e)
+			{
+				loaded = false;
+			}
+			finally
+			{
+				file.Close();
+			}
+		}
+
+		if(!loaded)
 		{
 			// Appends 30 empty slots to the given list, which must not be null. Existing items
 			// stay ahead of them.
@@ -262,14 +317,28 @@
 	public  object ReadMessageChatSetupData(System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<int>> _Data, string _filename)
 	{
 		string path = pathForDocumentsFile(_filename);
+		bool loaded = false;
 		if(File.Exists(path))
 		{
 			FileStream file = new FileStream(path, FileMode.Open, FileAccess.Read); 
-			BinaryFormatter bf = new BinaryFormatter();		
-			_Data = (System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<int>>)bf.Deserialize(file); 
-			file.Close();
-		}
-		else
+			BinaryFormatter bf = new BinaryFormatter();
+			// A damaged chat setup file falls back to the default dictionary below.
+			try
+			{
+				_Data = (System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<int>>)bf.Deserialize(file);
+				loaded = true;
+			}
+			catch(Exception e)
+			{
+				loaded = false;
+			}
+			finally
+			{
+				file.Close();
+			}
+		}
+
+		if(!loaded)
 		{
 			System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<int>> tempdic = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<int>>();
 			// Steps through enum values 0-7. Only the five listed types get entries, under the
